The numeric boxes that filter their keys through NumInputLimit ignore the clipboard shortcuts, so an operator cannot copy a pulse count out of one box or paste a value copied from a spreadsheet, and has to retype long numbers by hand. Make Ctrl+C, Ctrl+X and Ctrl+V work in text boxes using number types 0, 1 and 2. A paste must only take effect when the box would then hold a number its type allows, ignoring blanks or line ends around the copied text; otherwise the box stays unchanged. Typing and existing calls must behave as they do today.

NumInputLimit decides about one character at a time. Its summary says that setting e.Handled to true discards the key, and that type 0 is an unsigned decimal, type 1 a signed decimal and type 2 an unsigned integer. Nothing in that contract mentions the clipboard, and that is where the gap comes from.

In a WinForms text box, Ctrl+C, Ctrl+V and Ctrl+X also arrive in KeyPress, as the control characters '\u0003', '\u0016' and '\u0018'. The type 2 branch only sets Handled to false for '\b' and for '0' to '9', and its comment says that nothing else is accepted. A control character is neither, so the shortcut is thrown away like a stray letter. The branches for types 0 and 1 probably end the same way, since they exist to admit decimals only.

The effect is wider than one screen. AbsoluteRelativeMode, TorqueControl, RotationModeWinform and GroupAxesWinform all call NumInputLimit for their own boxes. Solving this inside the shared method gives every one of them the shortcuts without touching a caller, and keeps the four-parameter signature they compile against. That signature may also be part of IMotion_Control_Winform, which is another reason to leave it alone.

The cheapest idea is to accept every control character, or to add the three characters to each branch's list of permitted keys. For copy and cut that is enough. For paste it is not, because Handled = false hands the whole clipboard to the box, and "abc" would land in a field whose filter exists to prevent exactly that. Paste needs its own check on the text, so the clipboard keys are better dealt with once, ahead of the switch, than three times inside it.

So I put a call to HandleClipboardKey in front of the switch and return when it reports that it has dealt with the key. It answers false for every other character, which means ordinary typing still reaches the same branches with the same arguments. It also answers false when typeNumber is above 2, because the summary promises that unknown types leave Handled untouched and such keys already go through.

The sender needs some care. The summary says types 0 and 1 cast to TextBox, which implies that type 2 does not depend on one. The helper therefore uses an as conversion and steps aside when the sender is something else. A caller that passes another control with type 2 gets the old character test and no exception.

What should be checked is the text the box would end up with, not the clipboard text alone. A fragment can be a fine number by itself and still ruin the field, and it can also look odd by itself and be fine in place. PasteNumber takes the current text, removes the selection, inserts the copied text at SelectionStart and passes that result to FitsNumberType. Replacing a selected value then works naturally.

FitsNumberType restates the type rules for a whole string. Type 1 may begin with a minus sign. Types 0 and 1 may hold one dot, but not as the first character of the number, and at most six digits after it, which is the limit documented for the WorkbenchMoveCyc_textBox filter. Type 2 takes digits only. At least one digit is required, so pasting a lone "-" is refused. The digit test compares against '0' and '9' directly, as the type 2 branch does, so digits from other scripts do not slip in.

Take a type 2 box holding "100", all of it selected, with "250\r\n" on the clipboard, which is what a copied spreadsheet cell typically looks like. Today '\u0016' fails the type 2 test, the key is discarded and the box still says "100". With the new code the copied text is trimmed to "250", the result is "250", every character is a digit, and the box shows "250". With the caret at the end and nothing selected, the result would be "100250", which is also allowed.

Now take a type 0 box holding "12.5" with the caret at the end and ".75" copied. The result would be "12.5.75"; the second dot is refused and the box keeps "12.5". Copying "1.1234567" into an empty type 0 box is refused too, since seven digits follow the dot, while "1.123456" has six and goes in. "-3.25" is accepted by type 1 and refused by type 0. I refuse outright instead of shortening the value, because silently altering a motion parameter is worse than leaving the field alone.

The insertion itself goes through TextBox.Paste(string) with the trimmed text, and Handled is set to true so that the box does not paste the raw clipboard a second time. That method does not enforce MaxLength and works on a read-only box, so PasteNumber checks both first: a read-only box is left alone, and a result longer than a positive MaxLength is refused. The summary has to say that true on Ctrl+V does not mean that nothing was pasted, since that is the one place where the old reading of Handled stops being complete.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws ExternalException. An exception out of a key handler would be a poor answer to a passing condition, so I catch that type only and leave the text as it is; the operator can press the keys again. This needs System.Runtime.InteropServices. An empty clipboard, or one holding a picture, gives an empty string and also does nothing.

Cut removes whatever is selected without a check, so it can leave an empty box or a fragment such as ".5". Selecting text and deleting it can probably do the same already, so I do not add a rule for cut alone. Undo and select-all are not part of this, and paste from the context menu does not raise KeyPress, so it stays outside this filter. The comments that describe type 2 and MotorPulsePerCyc_textBox as taking only digits and backspace become untrue and have to be brought up to date.

A test should pin down the whole-text rules for each type: the second dot, the leading dot, "-.5", a lone minus, six against seven fractional digits, and letters or thousands separators such as "1,250". It should also cover replacing a selection, surrounding blanks, MaxLength and read-only boxes, and confirm that '\u0003' and '\u0018' leave Handled false. Finally it should check that a digit, a letter and backspace give the same Handled value as before for types 0 to 2, and that type 3 leaves Handled as it was.

@@ -1,6 +1,6 @@
 /*
  * Handles events of the motion-control user control: picking a homing method, switching the
- * control-mode view, filtering keys typed into numeric text boxes, and owner-drawing the tab
+ * control-mode view, filtering keys typed and text pasted into numeric text boxes, and owner-drawing the tab
  * headers and combo-box items. The homing combo box's selection is cut down to a mode number,
  * passed to BN_DataSet under two paths, and used to pick a diagram in the `language` in effect.
  * The control-mode combo box swaps which view is hosted in panel26 and moves panel27 to sit beside
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using X3000_MotionControlUI.Properties;
 
@@ -419,9 +420,15 @@
         /// typeNumber 0 allows an unsigned decimal, 1 a signed decimal, and 2 an unsigned integer.
         /// Any other typeNumber leaves Handled untouched, so the key goes through. Types 0 and 1
         /// cast sender to TextBox, so they need a TextBox sender.
+        /// For a TextBox sender, types 0 to 2 also let Ctrl+C and Ctrl+X through. Ctrl+V always
+        /// ends with Handled true, because an acceptable paste is carried out here.
         /// </summary>
         public void NumInputLimit(object sender, KeyPressEventArgs e, uint typeNumber, object m_BNFrame)
         {
+            if (HandleClipboardKey(sender as TextBox, e, typeNumber))
+            {
+                return;
+            }
             switch (typeNumber)
             {
                 case 0u:
@@ -475,8 +482,8 @@
                     }
                     break;
                 case 2u:
-                    // Type 2 has no dot or sign, so only backspace and the digits 0–9 are
-                    // accepted.
+                    // Type 2 has no dot or sign, so apart from the clipboard keys handled above
+                    // only backspace and the digits 0–9 are accepted.
                     if (e.KeyChar == '\b' || (e.KeyChar >= '0' && e.KeyChar <= '9'))
                     {
                         e.Handled = false;
@@ -487,6 +494,89 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deals with Ctrl+C, Ctrl+X and Ctrl+V for number types 0 to 2. Returns false, with
+        /// Handled untouched, for any other key, any other type, or a sender that is no TextBox.
+        /// </summary>
+        private static bool HandleClipboardKey(TextBox textBox, KeyPressEventArgs e, uint typeNumber)
+        {
+            if (textBox == null || typeNumber > 2u)
+            {
+                return false;
+            }
+            switch (e.KeyChar)
+            {
+                // Ctrl+C and Ctrl+X: the text box does the work itself.
+                case '\u0003':
+                case '\u0018':
+                    e.Handled = false;
+                    return true;
+                // Ctrl+V: pasted here, so the text box must not paste a second time.
+                case '\u0016':
+                    PasteNumber(textBox, typeNumber);
+                    e.Handled = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the trimmed clipboard text, but only if the whole text of
+        /// the box then fits typeNumber. Otherwise the box is left as it is.
+        /// </summary>
+        private static void PasteNumber(TextBox textBox, uint typeNumber)
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return;
+            }
+            if (textBox.ReadOnly || pasted.Length == 0)
+            {
+                return;
+            }
+            int start = textBox.SelectionStart;
+            string result = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, pasted);
+            // TextBox.Paste does not enforce MaxLength, so it is checked here.
+            if (textBox.MaxLength > 0 && result.Length > textBox.MaxLength)
+            {
+                return;
+            }
+            if (FitsNumberType(result, typeNumber))
+            {
+                textBox.Paste(pasted);
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole text against a NumInputLimit type. Example: "-3.25" fits type 1 only,
+        /// and "12.5.75" fits none.
+        /// </summary>
+        private static bool FitsNumberType(string text, uint typeNumber)
+        {
+            int start = (typeNumber == 1u && text.StartsWith("-", StringComparison.Ordinal)) ? 1 : 0;
+            int dot = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                // One dot is allowed in the decimal types, but not in front of the first digit.
+                if (text[i] == '.' && typeNumber != 2u && dot == -1 && i > start)
+                {
+                    dot = i;
+                }
+                else if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > start && (dot == -1 || text.Length - dot - 1 <= 6);
         }
 
         /// <summary>
@@ -641,7 +731,8 @@
         }
 
         /// <summary>
-        /// Uses type 2 filtering, so this box accepts only digits and backspace.
+        /// Uses type 2 filtering, so this box accepts only digits, backspace and the clipboard
+        /// keys, and a paste only if the box then holds nothing but digits.
         /// </summary>
         private void MotorPulsePerCyc_textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -649,7 +740,8 @@
         }
 
         /// <summary>
-        /// Uses type 0 filtering: an unsigned decimal with at most six fractional digits.
+        /// Uses type 0 filtering: an unsigned decimal with at most six fractional digits, whether
+        /// typed or pasted with Ctrl+V.
         /// </summary>
         private void WorkbenchMoveCyc_textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
